The leave pay calculation in `IndemnizatieCORealizat` is hard to check. The same December 2022 grid condition is spelled out three times, the blind-staff bonus is split so that its real rule is hidden, and the hours proration is written out separately for hourly-paid pensioners and everyone else. Make each rule readable in one place, with every resulting amount unchanged, so a later pay-rule change cannot reach only some copies.

The monthly base `num3` is one long sum in which the test `!flag && !sp.ComputeGrile2022LaDecembrie2022` appears three times. Two of those occurrences concern blind staff: one chooses between the OUG103 and L153 amounts, the other adds zero or the OUG103 amount again. Taken together, the OUG103 amount is always counted and the L153 amount joins it only when the condition fails. The comment above says the L153 fields are used instead, which holds for the isolated-zone amount but not for blind staff. After that, two branches each write four proration formulas that differ only in the amount being prorated.

I name the combined condition once, in positive form, as `campuriL153`, and write the blind-staff part as what it amounts to: OUG103 always, plus L153 when that condition holds. With OUG103 at 600 and L153 at 100, the present lines give 600 when neither switch is set and 100 + 600 = 700 when either is; the new lines give 600 + 0 and 600 + 100. Since there are now two related booleans, `flag` becomes `eligibilL153`. The overload bonus in `num2` must keep depending on that one alone, because the December option does not affect it today.

For the proration, the branch now only picks the bases: one for the two rest-leave amounts and one for special-event and study leave. A pensioner with a base of 3,000, an hourly norm of 0.5 and 16 rest-leave hours out of 160 gets 3,000 × 0.5 × 16 / 160 = 150 either way. For another employee with a base of 5,000 and a night bonus of 200 as the only exclusion, 8 study hours out of 160 give 4,800 × 8 / 160 = 240 before and after. Multiplying by the norm first and by the hours next keeps the present order of operations, so decimal precision does not shift.

A helper that prorates and rounds in one call would be shorter still, but I decide against it. The excluded amounts may be nullable, and today a null one surfaces only when the rounding reads `.Value`. Rounding each amount as it is assigned would change which fields are already filled at that point. I therefore declare both bases as `decimal?` and leave the rounding after the assignments. The excluded amounts are now read before the first leave amount is stored, which is harmless provided they are plain stored fields, as they probably are; that is worth confirming.

The method's signature stays as it is, which matters because the 2_45_06 class derives from this one and calls `IndemnizatieCORealizat` too. Tests should pin the four leave amounts for a pensioner and a non-pensioner row, with non-zero exclusions to show that only the latter subtracts them. They should also cover all four combinations of the two switches with distinct OUG103 and L153 values, including the December option alone, where the overload bonus must still come from `SporSuprasNeuroCuvenit`.

@@ -154,7 +154,7 @@
 			sp.IndemnizatieConcediuOdihnaArt30 = 0m;
 			sp.IndemnizatieConcediuOdihnaEvSpec = 0m;
 			sp.IndemnizatieConcediuDeStudii = 0m;
-			bool flag = SporuriLegeVecheIsL153(sp);
+			bool eligibilL153 = SporuriLegeVecheIsL153(sp);
 			decimal tarifarNormat = GetTarifarNormat(sp);
 			// Management staff with a positive execution tariff use the full OUG57 normed tariff
 			// as the base.
@@ -174,30 +174,32 @@
 				decimal num = tarifarNormat + sp.IndemnizatieDirigentieCuvenitL153.Value + sp.GradatieMeritCuvenitL153.Value + sp.SporPredareSimultanaCuvenitL153.Value + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value + sp.SporComplexitateCuvenitL153.Value + sp.ControlFinanciarPreventivCuvenitL153.Value + sp.SporTitluDoctorCuvenitL153.Value;
 				// The 2022 eligibility flag picks the L153 overload bonus instead of the general
 				// one.
-				decimal num2 = ((!flag) ? sp.SporSuprasNeuroCuvenit.Value : sp.SporSuprasNeuroCuvenitL153.Value);
-				// Isolated-zone and blind-staff amounts come from the OUG103 fields unless the
-				// flag or the December 2022 grid option is set, in which case the L153 fields are
-				// used.
-				decimal num3 = num + num2 + ((!flag && !sp.ComputeGrile2022LaDecembrie2022) ? sp.IndemnZoneIzolateCuvenitOUG103.Value : sp.IndemnizatieZoneIzolateCuvenitL153.Value) + ((!flag && !sp.ComputeGrile2022LaDecembrie2022) ? sp.SporNevazatoriCuvenitOUG103.Value : sp.SporNevazatoriCuvenitL153.Value) + sp.SporStresPersMedicalCuvenit + sp.SporPenitenciarCuvenit.Value + sp.SporConditiiPericuloaseCuvenit.Value + sp.SporNevazatoriCuvenit.Value + ((!flag && !sp.ComputeGrile2022LaDecembrie2022) ? 0m : sp.SporNevazatoriCuvenitOUG103.Value);
+				decimal num2 = (eligibilL153 ? sp.SporSuprasNeuroCuvenitL153.Value : sp.SporSuprasNeuroCuvenit.Value);
+				// With the eligibility flag or the December 2022 grid option set, the isolated-zone
+				// amount comes from its L153 field instead of the OUG103 one. The OUG103
+				// blind-staff bonus always counts, and the L153 one is added to it in that case.
+				bool campuriL153 = eligibilL153 || sp.ComputeGrile2022LaDecembrie2022;
+				decimal num3 = num + num2 + (campuriL153 ? sp.IndemnizatieZoneIzolateCuvenitL153.Value : sp.IndemnZoneIzolateCuvenitOUG103.Value) + sp.SporNevazatoriCuvenitOUG103.Value + (campuriL153 ? sp.SporNevazatoriCuvenitL153.Value : 0m) + sp.SporStresPersMedicalCuvenit + sp.SporPenitenciarCuvenit.Value + sp.SporConditiiPericuloaseCuvenit.Value + sp.SporNevazatoriCuvenit.Value;
+				decimal? bazaOdihna = num3;
+				decimal? bazaEvSpecSiStudii;
 				// Hourly-paid pensioners have their leave pay scaled by their hourly norm as well.
 				if (sp.CoeficientNormare == 0m && sp.NormaPlataCuOra > 0m && sp.IDNomPensionar == EstePensionar.Da)
 				{
-					sp.IndemnizatieConcediuOdihna = num3 * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaArt30 = num3 * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaEvSpec = num3 * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = num3 * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+					bazaOdihna = num3 * sp.NormaPlataCuOra;
+					bazaEvSpecSiStudii = bazaOdihna;
 				}
 				else
 				{
-					// Example: a monthly base of 5,000 with 16 leave hours out of 160 working
-					// hours gives 500.
-					sp.IndemnizatieConcediuOdihna = num3 * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuOdihnaArt30 = num3 * (decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
 					// Special-event and study leave exclude night bonus, pedagogical practice
 					// bonus, OUG103 raise and the OUG difference from the base.
-					sp.IndemnizatieConcediuOdihnaEvSpec = (num3 - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-					sp.IndemnizatieConcediuDeStudii = (num3 - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+					bazaEvSpecSiStudii = num3 - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
 				}
+				// Example: a monthly base of 5,000 with 16 leave hours out of 160 working
+				// hours gives 500.
+				sp.IndemnizatieConcediuOdihna = bazaOdihna * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
+				sp.IndemnizatieConcediuOdihnaArt30 = bazaOdihna * (decimal)sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
+				sp.IndemnizatieConcediuOdihnaEvSpec = bazaEvSpecSiStudii * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
+				sp.IndemnizatieConcediuDeStudii = bazaEvSpecSiStudii * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
 				// Each leave amount is rounded to a whole unit, halves away from zero.
 				sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 				sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero);
